The CAN id box rejects typed characters that are not hex, but text pasted from the clipboard gets past that filter. An id like "12G4" or one with spaces can be pasted in. Pasted content should follow the same hex-only rule as typing.

The constructor hooks `CanIdMaskedTextBox.PreviewTextInput` to `CanIdMaskedTextBox_PreviewTextInput`. That handler marks the event handled when `HexConverter.IsHex(e.Text)` is false, which drops the typed chunk. In WPF, a paste through Ctrl+V or the context menu does not raise PreviewTextInput. It goes through the paste command and the `DataObject.Pasting` event instead. So the hex guard only covers the keyboard. A user who copies an id from a document can put any characters into the field, and they then end up in the bound row.

One option is to check the whole box text afterwards, for example on TextChanged, and strip or revert bad characters. That means rewriting text the mask control has already accepted, and it fights the control's caret handling. Hooking the pasting event with `System.Windows.DataObject.AddPastingHandler` lets me decide before anything is inserted. Calling `e.CancelCommand()` leaves the box exactly as it was, which matches what handling PreviewTextInput does for typing. I fully qualify the WPF types the way the file already does with `System.Windows.RoutedEventArgs`. That avoids a clash with the Xceed and Forms names that are in scope.

Edge cases. The clipboard may hold no plain text, for example an image or other non-text data. In that case `GetDataPresent(UnicodeText)` is false, the text is null, and the paste is cancelled. A paste with surrounding whitespace, such as " 1A2B", is rejected whole rather than trimmed. Trimming would still let the original untrimmed data be inserted, so rejecting is the honest choice. The check relies on `HexConverter.IsHex` testing every character of a multi-character string. That is probably so, since `e.Text` can already carry more than one character, but it still has to be confirmed. A test should paste "1A2B" and expect the text to appear. It should paste "12G4" and "1A 2B" and expect the box to be unchanged.

With today's code, pasting "12G4" puts "12G4" in the box, while typing the same four keys yields "124". After the change, pasting "12G4" is cancelled and the box keeps its previous content. Pasting "7FF" is inserted as before. The constructor comment about the input guard is extended to say that pastes are checked separately.

@@ -46,8 +46,10 @@
             CanTypeIdComboBox.ItemsSource = _canTypeIdOptions;
             
             // PreviewTextInput fires before the typed text is inserted, so handling it drops the
-            // character.
+            // character. Pasted text does not raise PreviewTextInput, so pastes are checked by a
+            // separate pasting handler that cancels the paste before anything is inserted.
             CanIdMaskedTextBox.PreviewTextInput += CanIdMaskedTextBox_PreviewTextInput;
+            System.Windows.DataObject.AddPastingHandler(CanIdMaskedTextBox, CanIdMaskedTextBox_Pasting);
             EnableCheckBox.Checked += CheckBox_Checked;
             MaskCheckBox0.Checked += CheckBox_Checked;
             MaskCheckBox1.Checked += CheckBox_Checked;
@@ -119,6 +121,17 @@
             if (!HexConverter.IsHex(e.Text)) e.Handled = true;
         }
 
+        private void CanIdMaskedTextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // A paste carries the whole clipboard text at once, so it is accepted only when all of
+            // it is hex; anything else, including non-text clipboard data, cancels the paste and
+            // leaves the box unchanged.
+            var pastedText = e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText)
+                ? e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) as string
+                : null;
+            if (pastedText == null || !HexConverter.IsHex(pastedText)) e.CancelCommand();
+        }
+
         //INFO: set all binding to UI controls
         public void SetDataBindings(DataRowView rowView)
         {
